Editing or deleting the server that is currently selected leaves things out of step. After its host is edited, the live connection and the cached wallet data still belong to the old host until the user picks a server again. After it is deleted, its id stays stored as the current one. Changes to the current server should keep the selection, the cache and the connection consistent.

Today only `SetCurrentServerIdAsync` keeps the stored current id, the wallet cache and the live connection together. It stores the id, deletes `LocalStorageKeys.WalletCache` and, when asked, calls `_xrplService.ReconnectAsync(server.Host)`. `UpdateAsync` only writes the new host through `_serverRepo.UpdateAsync`. `DeleteAsync` only calls `_serverRepo.RemoveAsync`. Neither one looks at `LocalStorageKeys.ServerId`. So if the edited or removed row is the current server, the rest of the state is left pointing at something that no longer matches.

The fix belongs in those two methods, because they are the only places where the current server can change without going through `SetCurrentServerIdAsync`. Both need the same check: is this id the stored one? `GetAllAsync` and `GetCurrentServerAsync` each read `LocalStorageKeys.ServerId` and parse it with `Convert.ToInt32` after a whitespace check. I put that check in one small private helper, `IsCurrentServerAsync`, which follows the same rule: an empty or missing value means no server is current.

I considered having `UpdateAsync` call `SetCurrentServerIdAsync(id, true)`. That would also rewrite the stored id for no reason and look the row up a second time. Calling `DelAsync` and `ReconnectAsync(host)` directly is simpler, and it uses the host just written instead of reading it back. The method signatures stay the same, so `IServersService` and its registration as a transient are untouched.

Edge cases. In `UpdateAsync`, I compare the host before and after the update. Saving the current server with the same host should not drop the cache or reconnect. In `DeleteAsync`, I check whether the server is current before `RemoveAsync`, although the check reads only the stored id and not the row. When it is current, I delete both `LocalStorageKeys.ServerId` and the wallet cache, which leaves the app with no current server. I do not reconnect anywhere, because there is no obvious server to switch to. The live connection stays on the deleted host until a server is chosen. Servers that are not current behave exactly as before.

Example: the stored id is "3" and `UpdateAsync(3, newHost)` runs. Today the row changes, but the cache survives and the connection stays on the old host. With the change, the cache is deleted and `ReconnectAsync(newHost)` is called. `UpdateAsync(5, newHost)` with "3" stored does only the repository update, as now. `DeleteAsync(3)` with "3" stored currently leaves "3" in storage. If the repository ever reuses that id, a later server would show up as active. Afterwards the key is gone, and `GetCurrentServerAsync` returns null at its whitespace check. Tests should pin down four cases: reconnect only for the current server with a changed host, no reconnect for an unchanged host, both keys deleted when the current server is deleted, and storage untouched when another server is deleted.

@@ -88,9 +88,18 @@
     public async Task UpdateAsync(int id, string host)
     {
         var server = await _serverRepo.FindByIdAsync(id);
+        bool hostChanged = server.Host != host;
         server.Host = host;
 
         await _serverRepo.UpdateAsync(server, true);
+
+        // Cached wallet data and the live connection belong to the old host when the current
+        // server is edited, so both follow the new host.
+        if (hostChanged && await IsCurrentServerAsync(id))
+        {
+            await _storage.DelAsync(LocalStorageKeys.WalletCache);
+            await _xrplService.ReconnectAsync(host);
+        }
     }
 
     public async Task DeleteAsync(int id)
@@ -99,7 +108,22 @@
         if (server == null)
             throw new Exception($"Server not found with id: {id}");
 
+        bool wasCurrent = await IsCurrentServerAsync(id);
         await _serverRepo.RemoveAsync(server, true);
+
+        // Deleting the current server leaves no current server rather than a stored id that
+        // points at a removed row.
+        if (wasCurrent)
+        {
+            await _storage.DelAsync(LocalStorageKeys.ServerId);
+            await _storage.DelAsync(LocalStorageKeys.WalletCache);
+        }
+    }
+
+    private async Task<bool> IsCurrentServerAsync(int id)
+    {
+        string serverIdStr = await _storage.GetAsync(LocalStorageKeys.ServerId);
+        return !string.IsNullOrWhiteSpace(serverIdStr) && Convert.ToInt32(serverIdStr) == id;
     }
 
     public async Task<ServerDto> GetCurrentServerAsync()
